The version reply decoder states the same facts about its five fields more than once. Each field's start is written as a number that is really the sum of the lengths before it, so changing one length means recomputing every start after it by hand, and a slip silently shifts the later fields. Each plain text property is also spread over a separate variable and a wordy accessor pair. Make each field's length and default appear in one place only. Decoded values, empty defaults, short-reply behaviour and everything callers use must stay exactly as they are.

The constructor that takes the reply array asks getSTX for the marker and then makes five getInput calls, each with a start and a length. The lengths are 11, 9, 10, 10 and 10. The starts are iSTX plus 1, 12, 21, 31 and 41. Only the lengths are independent facts about the layout. 12 is 1 + 11, 21 is 12 + 9, 31 is 21 + 10 and 41 is 31 + 10, so four of the five offsets repeat what the lengths already say.

That repetition is where a mistake gets in. If PrinterFirmware had to be 10 long and someone changed only its 9, the field would take in the first element of InterfaceType, and InterfaceType would still start at the old place. Nothing would fail: the text would just be slightly wrong. The correct change touches one length and three starts, and nothing in the code says so. The comment explains that the fields sit back to back, but the calls do not make use of that.

The properties have a milder form of the same problem. Os, PrinterFirmware, InterfaceType, Font and FontDownload each have a private variable set to an empty string, a getter that returns it and a setter that assigns it. None of them checks or converts anything. The default is in one block and the property in another, and the two blocks are not even in the same order. An auto-property with an initializer says the same in one line, next to the name it belongs to.

For the layout I want a running position. It starts at getSTX(input) + 1, and a small private method, nextField, reads one field there and moves the position on by that field's length. The constructor then reads as an ordered list of fields and lengths, which is what the format is. The position is a local passed by ref. Keeping it as a member of the object would leave parsing state behind on something that otherwise only holds results.

I considered giving getInput itself the moving position, since it already takes a start and a length. It is protected, though, and MBVersionDict calls it with a start of iSTX + 1 and a length of its own, so its signature and meaning have to stay. A private method on top of it leaves that call alone. Named constants for the lengths are another option, but each length would be used exactly once, beside the property it fills, so a name would add little. Constants for the offsets would only give the duplicated sums a name.

A full reply shows that the positions agree. Say getSTX returns 5. Today Os starts at 6, PrinterFirmware at 17, InterfaceType at 26, Font at 36 and FontDownload at 46. With the running position, the first read is at 6 and moves it to 17, then 9 more gives 26, then 36, then 46. These are the ranges in the constructor's comment, so its example stays true. The whole still covers 50 elements, 6 to 55.

A short reply needs more care, because getInput catches an exception, logs it and still returns what it has, trimmed. Take a marker at 0, the 11 characters "OS-CT" padded with spaces, then "25.0" and nothing more. Today PrinterFirmware is read from 12 and gives "25.0", and InterfaceType is read from 21, past the end, and gives an empty string. In nextField the position moves by the requested length, not by the number of characters returned, so it is again 21 after the firmware. Moving by the returned length would be wrong even for a full reply, since the text has been trimmed. All five reads still happen in the same order, so the logged messages stay the same too.

The empty defaults matter for an object made with the parameterless constructor. Other code calls StartsWith on Os and PrinterFirmware directly, and a null there would throw where an empty string simply does not match. So each auto-property needs its = "" initializer; a bare one would start as null. Initializers on auto-properties need C# 6 or later. The project probably builds with that, but its language setting is worth checking.

The property names, types and public setters do not change, so code that reads or assigns them compiles as before. The private variables can only be used inside this class, so nothing else can depend on them. Two comments should follow the new shape: the one at the top should say that each field starts where the previous one ends, and the constructor's should say that the calls give only order and lengths.

For tests, the program already compares all five fields of a full reply and the first three of one cut off inside the firmware text, and both should pass untouched. Two more cases would be useful. One is a reply with a few elements before the marker, which pins that positions count from the marker and not from the start of the array. The other is a parameterless instance whose five properties are all empty strings and not null.

@@ -1,8 +1,9 @@
 /*
  * Decodes a printer version reply into five trimmed text fields: OS, printer firmware, interface
  * type, font and font download. The array-taking constructor finds the start marker with getSTX,
- * then reads fixed-length runs of adjacent elements after it through getInput. Each element is
- * turned into one character, so the five fields together span 50 elements after the marker.
+ * then reads the fields after it one by one, each of a fixed length and starting where the
+ * previous one ends. Each element is turned into one character, so the five fields together span
+ * 50 elements after the marker.
  */
 #region
 
@@ -15,59 +16,34 @@
 {
     internal class VersionDict : CommandClass
     {
-        private string fontDownload = "";
-        private string interfaceType = "";
-        private string os = "";
-        private string printerFirmware = "";
-        private string font = "";
+        public string Os { get; set; } = "";
 
-        public string Os
-        {
-            get { return os; }
-            set { os = value; }
-        }
+        public string PrinterFirmware { get; set; } = "";
 
-        public string PrinterFirmware
-        {
-            get { return printerFirmware; }
-            set { printerFirmware = value; }
-        }
+        public string InterfaceType { get; set; } = "";
 
-        public string InterfaceType
-        {
-            get { return interfaceType; }
-            set { interfaceType = value; }
-        }
+        public string Font { get; set; } = "";
 
-        public string Font
-        {
-            get { return font; }
-            set { font = value; }
-        }
-
-        public string FontDownload
-        {
-            get { return fontDownload; }
-            set { fontDownload = value; }
-        }
+        public string FontDownload { get; set; } = "";
 
         public VersionDict()
         {
         }
 
         /// <summary>
-        /// The fields sit back to back after the marker. For example, if getSTX returns 5, Os reads
+        /// The fields sit back to back after the marker, so the calls below give only their order
+        /// and lengths. For example, if getSTX returns 5, Os reads
         /// input[6..16], PrinterFirmware input[17..25], InterfaceType input[26..35], Font
         /// input[36..45] and FontDownload input[46..55].
         /// </summary>
         public VersionDict(string[] input)
         {
-            var iSTX = getSTX(input);
-            Os = getInput(input, iSTX + 1, 11);
-            PrinterFirmware = getInput(input, iSTX + 12, 9);
-            InterfaceType = getInput(input, iSTX + 21, 10);
-            Font = getInput(input, iSTX + 31, 10);
-            FontDownload = getInput(input, iSTX + 41, 10);
+            var position = getSTX(input) + 1;
+            Os = nextField(input, ref position, 11);
+            PrinterFirmware = nextField(input, ref position, 9);
+            InterfaceType = nextField(input, ref position, 10);
+            Font = nextField(input, ref position, 10);
+            FontDownload = nextField(input, ref position, 10);
         }
 
         /// <summary>
@@ -92,5 +68,16 @@
             }
             return output.Trim();
         }
+
+        /// <summary>
+        /// Reads the field of len elements at position and moves position to the element after it.
+        /// The move is always len, however short the text that getInput returns.
+        /// </summary>
+        private string nextField(string[] input, ref int position, int len)
+        {
+            var field = getInput(input, position, len);
+            position += len;
+            return field;
+        }
     }
 }
